Test installations always put SharedData inside the program folder, so no test can check an installation whose shared data is configured somewhere else. Tests should be able to choose that folder and read back where the shared data of the current configuration lives.

Right now `Create` makes a fresh program folder and creates `Runtime` and `SharedData` under it. It then writes both paths into the configuration key, with `SharedData` always set to `Path.Combine(programs, "SharedData")`. Real installations often keep shared data on another drive or share. Any check that has to follow the configured `SharedData` value rather than assume it sits next to the programs is therefore never exercised. Tests also have no way to ask where the shared data was put, so they must rebuild the path by hand.

I want `Create` to take an optional second argument, `sharedData`. When it is null, the installation looks exactly as it does today. When a folder is given, that folder is created and written as the `SharedData` value, and the program folder gets only `Runtime`. Adding the argument after `productUpdate` with a null default keeps every current call valid: `Create()` still takes both defaults, and `Create("2")` and `Create("1")` still bind `productUpdate` positionally. I prefer this to a separate factory method, because the registry writing stays in one place. Next to `RemoveConfiguration` I add a small reader that returns the configured `SharedData` path. It returns null when the key is gone, so it does not throw after `RemoveConfiguration`.

Take `Create()` first. Today and after the change, the key holds `SharedData` = programs + `\SharedData`, and that folder exists. Now take `Create("", Installation.NewFolder())`. The key holds the random temporary folder, which exists because `NewFolder` creates it and `Directory.CreateDirectory` tolerates that. No `SharedData` folder appears under the programs, and the reader returns that temporary path. The records helper `Write` only combines its first argument with the file name, so tests can pass the shared folder to it unchanged.

The doc comment on `Create` says the program folder holds SharedData, which will no longer always be true, so it needs rewording. A test should create an installation with a separate shared folder and assert that the reader returns it. It should also assert that the program folder then has no `SharedData` subfolder.

@@ -26,16 +26,19 @@
 		}
 
 		/// <summary>
-		/// Configures a new installation and returns its program folder, which holds Runtime and
-		/// SharedData.
+		/// Configures a new installation and returns its program folder, which holds Runtime. The
+		/// program folder holds SharedData too, unless another shared data folder is given.
 		/// </summary>
-		public static string Create(string productUpdate = "") {
+		public static string Create(string productUpdate = "", string sharedData = null) {
 			string programs = NewFolder();
+			if (sharedData == null) {
+				sharedData = Path.Combine(programs, "SharedData");
+			}
 			Directory.CreateDirectory(Path.Combine(programs, "Runtime"));
-			Directory.CreateDirectory(Path.Combine(programs, "SharedData"));
+			Directory.CreateDirectory(sharedData);
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CONFIGURATION_KEY)) {
 				key.SetValue("Programs", programs);
-				key.SetValue("SharedData", Path.Combine(programs, "SharedData"));
+				key.SetValue("SharedData", sharedData);
 				key.SetValue("ProductUpdate", productUpdate);
 			}
 			return programs;
@@ -43,6 +46,15 @@
 
 		public static void RemoveConfiguration() {
 			Registry.LocalMachine.DeleteSubKeyTree(CONFIGURATION_KEY, false);
+		}
+
+		/// <summary>
+		/// Returns the shared data folder configured, or null if there is no configuration.
+		/// </summary>
+		public static string SharedDataFolder() {
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CONFIGURATION_KEY)) {
+				return key == null ? null : (string)key.GetValue("SharedData");
+			}
 		}
 
 		/// <summary>
